The scratch pad's rule that each key has at most one row is written out separately in five writers: max oid, known account, domain deletion, deferred index item and deferred delete item. Each one repeats the same add-when-missing, otherwise-trim-duplicates steps, so a change to the rule has to be made five times, and a missed copy would leave one kind of row behaving differently from the rest. Please have the rule stated in one place that all five writers follow. What gets stored, which duplicate survives and every public signature must stay exactly as they are.

Five writers here end in the same sequence. Each has a list of matching rows in hand. If the list is empty it builds a ScratchPadItem, passes it to the repository's Add and returns. If the list holds more than one row it passes everything after the first to Remove. The only real differences are the fields of the new row and, for the max oid, what happens to the surviving row afterwards.

That sequence is a policy, not incidental plumbing. It says that a key has one row, that the first row returned is the one that survives, and that extra rows are cleaned up by the next write. Today the policy has no home: it exists as five blocks that happen to agree. The domain deletion block even carries a comment saying it does the same trimming as the other Add methods, which is a promise that nothing enforces.

The risk is drift. Suppose someone decides a different duplicate should survive, or that trimming needs some extra condition. They have to find all five blocks, and the compiler will not complain if they find four. The result would be a scratch pad where deferred deletes follow one rule and deferred index entries another, and that kind of disagreement is hard to notice from outside.

I want one private method that takes the rows already found and the row to add if there are none. It adds or trims, and it reports which of the two cases it met. I call it AddOrTrim because those are the two things it can do. The five writers keep what is particular to them, namely the lookup and the field values, and hand over the rest.

I considered pulling the lookup into the shared method as well, and decided against it. The lookups are not alike. The max oid one filters on account and item type, the account one passes null for the item type, the deferred ones also pass the oid, and the domain one filters the fetched rows by StringValue with a Where clause. A method covering all of that would need a long list of optional filters or a delegate, and it would hide the one part that deserves to be read at each call.

Another option is a method that takes the scratch type, account, item type and value, and builds the row itself. That shortens the calls further, but the domain row sets StringValue and never assigns AccountId, while the other four do the opposite. A common builder would have to assign null to whichever field does not apply. That is probably harmless, but I would be relying on how ScratchPadItem treats an explicit null. Letting each writer keep its own initializer means every new row has exactly the same assignments as now.

The consequence of passing a finished row is that it is built on every call, even when a match exists and the row is then dropped. Today it is built only when the list is empty. This costs one small, short-lived object next to a repository lookup, so I accept it. A factory delegate would avoid it, but it would allocate a closure instead and make five plain calls noisier to read.

Locking needs a clear statement. In the max oid and account writers the reserved lock is taken just before the lookup, and the add or trim happens inside that same block. The other three probably follow the same shape, and nothing I do moves their calls out of the block they sit in. The shared method must not take the lock itself: the lookup has to be covered too, and I would rather not depend on whether the lock can be taken twice by one holder. Its summary therefore says that the caller must already hold it.

The max oid writer is the one that needs the result. After trimming it goes on to set UlongValue on the first row and write that column back through Modify, but when the row has just been added it stops, because the new row already holds the oid. Returning true only when a row was added keeps that early exit. Without it the code would reach list[0] on an empty list and throw. The other four have nothing left to do in either case, so they ignore the result.

Take a max oid write of 12 for account "a1" and ItemType.Mail where three rows match, holding 5, 7 and 9 in that order. The present lines see a count of 3, call GetRange(1, 2) to remove the rows holding 7 and 9, set the first row to 12 and modify it. With the shared method, the count is again 3, the same GetRange(1, 2) goes to Remove, the result is false, and the writer goes on to set and modify the same first row. One row holding 12 remains either way.

Now take a deferred index entry for the same account with oid 42. With no match, the present lines add one row with UlongValue 42 and return, and the shared method adds that same row and returns true, which is ignored. With exactly one match, neither version touches the repository after the lookup, since a count of 1 fails both tests. With two matches, both remove only the second through GetRange(1, 1).

Some comments have to move with the code. The explanation of which rows GetRange picks belongs in the shared method now, as that is where the call lives. The note in the max oid writer about new rows having oid 0 and SubType.Undefined stays beside that initializer. The remarks about trimming in the account and domain writers give way to the summary of the shared method, which says the first match is kept unchanged.

Nothing a caller relies on changes. The indexer builds its scratch pad from a path, and that constructor is not involved. The method is private, so neither the public surface nor the interface the class implements gains anything. The calls to Add and Remove still pass this as the first argument, and the added sequence still has ScratchPadItem as its element type, so the same repository methods should be chosen.

A test should run each of the five writers against a store with no matching row, with one, and with three. It should check that one row remains each time, and that in the three-row case it is the first one the lookup returned. For the max oid it should also check that the survivor holds the new value, and that a first write on an empty store succeeds, since that is the path that depends on the returned flag. For domain deletion it should check that rows for a different domain are left alone.

@@ -111,6 +111,29 @@
         }
         
         /// <summary>
+        /// Leaves a single row for a key the caller has just looked up: newRow is added when
+        /// nothing matched, otherwise the first match is kept unchanged and any others are removed.
+        /// Returns true only when newRow was added. No lock is taken here, so the caller must hold
+        /// the reserved lock from before its lookup until this returns.
+        /// </summary>
+        private bool AddOrTrim(List<IScratchPadItem> matches, ScratchPadItem newRow)
+        {
+            if(matches.Count == 0)
+            {
+                ((SpotlightIndexerRepository)Repository).Add(this, System.Linq.Enumerable.Repeat(newRow, 1));
+                return true;
+            }
+            
+            // With three matches, GetRange(1, 2) picks the second and third for removal.
+            if(matches.Count > 1)
+            {
+                ((SpotlightIndexerRepository)Repository).Remove(this, matches.GetRange(1, matches.Count - 1));
+            }
+            
+            return false;
+        }
+        
+        /// <summary>
         /// Upserts the MaxId row for an account and item type, leaving one row holding the new
         /// value.
         /// </summary>
@@ -123,27 +146,20 @@
             using(((SpotlightIndexerRepository)Repository).ReservedLock())
             {
                 List<IScratchPadItem> list = ((SpotlightIndexerRepository)Repository).GetItems(ScratchType.MaxId, accountId, itemType, null, null, 0, null, null);
-                if(list.Count == 0)
-                {
-                    // New rows are created with oid 0 and SubType.Undefined; the max oid itself
-                    // lives in UlongValue.
-                    ScratchPadItem sp = 
+                // New rows are created with oid 0 and SubType.Undefined; the max oid itself
+                // lives in UlongValue.
+                bool added = AddOrTrim(list,
                         new ScratchPadItem(0) {
                                 ScratchType = ScratchType.MaxId, 
                                 AccountId = accountId, 
                                 ItemType = itemType, 
                                 SubType = SubType.Undefined,
                                 UlongValue = oid
-                            };
-                    ((SpotlightIndexerRepository)Repository).Add(this, System.Linq.Enumerable.Repeat(sp, 1));
+                            });
+                // A row that was just added already holds the new value.
+                if(added)
+                {
                     return;
-                }
-                
-                // Duplicates beyond the first are deleted: with three matches, GetRange(1, 2)
-                // removes the second and third, and the first is updated below.
-                if(list.Count > 1)
-                {
-                    ((SpotlightIndexerRepository)Repository).Remove(this, list.GetRange(1, list.Count - 1));
                 }
                 
                 // The value is set on the fetched object, then only the ulongValue column is
@@ -167,25 +183,14 @@
             using(((SpotlightIndexerRepository)Repository).ReservedLock())
             {
                 List<IScratchPadItem> list = ((SpotlightIndexerRepository)Repository).GetItems(ScratchType.Account, accountId, null, null, null, 0, null, null);
-                if(list.Count == 0)
-                {
-                    ScratchPadItem sp = 
+                AddOrTrim(list,
                         new ScratchPadItem(0) {
                                 ScratchType = ScratchType.Account, 
                                 AccountId = accountId, 
                                 ItemType = ItemType.Mail, 
                                 SubType = SubType.Undefined,
                                 UlongValue = 0
-                            };
-                    ((SpotlightIndexerRepository)Repository).Add(this, System.Linq.Enumerable.Repeat(sp, 1));
-                    return;
-                }
-                
-                // For an account already present nothing is updated; only extra rows are trimmed.
-                if(list.Count > 1)
-                {
-                    ((SpotlightIndexerRepository)Repository).Remove(this, list.GetRange(1, list.Count - 1));
-                }
+                            });
             }
         }
         
@@ -237,25 +242,14 @@
                 // fetched and matched here with ordinal string equality.
                 List<IScratchPadItem> list = ((SpotlightIndexerRepository)Repository).GetItems(ScratchType.DeleteDomain, null, null, null, 
                                                           null, 0, null, null).Where((IScratchPadItem x) => x.StringValue == domainId).ToList();
-                if(list.Count == 0)
-                {
-                    ScratchPadItem sp = 
+                AddOrTrim(list,
                         new ScratchPadItem(0) {
                                 ScratchType = ScratchType.DeleteDomain, 
                                 StringValue = domainId,
                                 ItemType = ItemType.Mail, 
                                 SubType = SubType.Undefined,
                                 UlongValue = 0
-                            };
-                    ((SpotlightIndexerRepository)Repository).Add(this, System.Linq.Enumerable.Repeat(sp, 1));
-                    return;
-                }
-                
-                // Same trimming as the other Add methods, keeping the first match.
-                if(list.Count > 1)
-                {
-                    ((SpotlightIndexerRepository)Repository).Remove(this, list.GetRange(1, list.Count - 1));
-                }
+                            });
             }
         }
         
@@ -305,24 +299,14 @@
             {
                 List<IScratchPadItem> list = ((SpotlightIndexerRepository)Repository).GetItems(ScratchType.IndexItem, accountId, itemType, null, 
                                                           oid, 0, null, null);
-                if(list.Count == 0)
-                {
-                    ScratchPadItem sp = 
+                AddOrTrim(list,
                         new ScratchPadItem(0) {
                                 ScratchType = ScratchType.IndexItem,
                                 AccountId = accountId, 
                                 ItemType = itemType, 
                                 SubType = SubType.Undefined,
                                 UlongValue = oid
-                            };
-                    ((SpotlightIndexerRepository)Repository).Add(this, System.Linq.Enumerable.Repeat(sp, 1));
-                    return;
-                }
-                
-                if(list.Count > 1)
-                {
-                    ((SpotlightIndexerRepository)Repository).Remove(this, list.GetRange(1, list.Count - 1));
-                }
+                            });
             }
         }
         
@@ -366,24 +350,14 @@
             {
                 List<IScratchPadItem> list = ((SpotlightIndexerRepository)Repository).GetItems(ScratchType.DeleteItem, accountId, itemType, null, 
                                                           oid, 0, null, null);
-                if(list.Count == 0)
-                {
-                    ScratchPadItem sp = 
+                AddOrTrim(list,
                         new ScratchPadItem(0) {
                                 ScratchType = ScratchType.DeleteItem,
                                 AccountId = accountId, 
                                 ItemType = itemType, 
                                 SubType = SubType.Undefined,
                                 UlongValue = oid
-                            };
-                    ((SpotlightIndexerRepository)Repository).Add(this, System.Linq.Enumerable.Repeat(sp, 1));
-                    return;
-                }
-                
-                if(list.Count > 1)
-                {
-                    ((SpotlightIndexerRepository)Repository).Remove(this, list.GetRange(1, list.Count - 1));
-                }
+                            });
             }
         }
 
